Opening the print settings depends entirely on Windows being able to list the installed printers. If that listing fails, for example because the print spooler is stopped, the error escapes while the view model is being built. The user then cannot reach any of the settings, including those unrelated to the printer. The settings should still load and be savable in that situation, with no printers offered, and the view should be able to tell "the printers could not be read" from an ordinary list. When the listing works, nothing should change.

The constructor does two independent things: it reads the stored settings into `Ustawienia`, then builds `ZainstalowaneDrukarki` from `DrukarkiService.GetZainstalowaneZPustym()`. The second step has no handling around it, so any exception from it leaves the constructor and takes the settings that were already read along with it. The view creates this object directly when it assigns its `DataContext`, so a failure here means the view gets no data at all. That is a poor trade: the printer names only feed a choice list, while the settings object is what the user came to edit.

Asking Windows for installed printers can genuinely fail. The .NET printer listing throws `Win32Exception` when the printers cannot be enumerated, and a stopped spooler is the usual way to get there. I expect the service sits on that API, but this still has to be checked: if it already swallows the error, the new branch simply never runs, and if it lists printers some other way, the exception type may need adjusting. I catch only `Win32Exception`, because a wider catch would also hide programming mistakes in the service behind an empty list.

The handling belongs here and not in the service. The service cannot know whether its caller can live without printers; code that is about to print probably should fail loudly. This view model can say that for itself, since an empty choice list is tolerable while someone edits settings. I also keep the reading of the settings outside the protected part, because a failure there leaves nothing meaningful to edit, and it should surface as it does today.

On failure I want an empty collection, not null and not a list holding only a blank entry. Judging by the service method's name, the normal list includes a blank choice, so offering it alone looks tempting. But the user could then pick it and save, replacing a perfectly good stored printer simply because the spooler was down at that moment. With nothing to pick, the list gives no such invitation. How the view's binding treats a stored name that is absent from the list should still be checked by hand, as that depends on its markup.

An empty collection alone does not say why it is empty, so a boolean, `DrukarkiNiedostepne`, carries the reason. It follows the same notifying property pattern as its neighbours, so the view can bind a hint or disable the list with it. Showing a message box from the constructor would be the other route, but it would pop up before the view exists and would make the class awkward to create in a test. The view needs its own small follow-up to display the flag; until then the user sees settings with an empty printer list, which is already better than no settings.

Take a machine where the service returns a blank entry, "Biuro" and "Magazyn". Today `ZainstalowaneDrukarki` ends up with those three entries in that order, and it will still do so, with `DrukarkiNiedostepne` false. Now take a machine where the call throws `Win32Exception` with code 1722. Today the constructor throws and no view model exists. Afterwards the constructor completes, `Ustawienia` holds what was read, the collection has a count of 0 and the flag is true.

The copy into the `ObservableCollection` has to sit in the same protected block as the service call. If the service hands back a lazily evaluated sequence, the failure would only appear while the collection is being filled, and guarding the call alone would miss it. The list is still read once per instance, so after restarting the spooler the user has to open the settings again; the existing comment about that remains true.

A test should pin down both outcomes: the full list in its order with the flag false, and the empty, non-null list with the flag true and `Ustawienia` still set. It should also confirm that an exception of another type still escapes. Because the service is called statically, the failing case probably needs a machine with the spooler stopped, or a seam in the service that does not belong in this change.

@@ -1,7 +1,8 @@
 /*
  * Provides the data for the Raben print settings view. The constructor reads the Raben settings
  * and fills `ZainstalowaneDrukarki` from `DrukarkiService.GetZainstalowaneZPustym`, which gives
- * the view the printer names to choose from. The view edits the `Ustawienia` object directly.
+ * the view the printer names to choose from. If the printers cannot be listed, that collection is
+ * empty and `DrukarkiNiedostepne` is true. The view edits the `Ustawienia` object directly.
  * `PrzedZapisem` then saves that same object.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN;
@@ -10,6 +11,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DorvaTor.View.PRZEWOZNIK.RABEN.VIEWMODEL
 {
@@ -18,6 +20,7 @@
         private ObservableCollection<string> _formatyEtykiet   = null;
         private ObservableCollection<string> _zainstalowaneDrukarki    = null;
         private UstawieniaRaben              _ustawienia       = null;
+        private bool                         _drukarkiNiedostepne = false;
 
         public ObservableCollection<string> FormatyEtykiet
         {
@@ -47,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the installed printers could not be read and `ZainstalowaneDrukarki` is
+        /// empty for that reason.
+        /// </summary>
+        public bool DrukarkiNiedostepne
+        {
+            get
+            {
+                return _drukarkiNiedostepne;
+            }
+            private set
+            {
+                if (_drukarkiNiedostepne == value) { return; }
+                _drukarkiNiedostepne = value;
+                RaisePropertyChanged(() => DrukarkiNiedostepne);
+            }
+        }
+
         public UstawieniaRaben Ustawienia
         {
             get
@@ -68,7 +89,27 @@
             Ustawienia = UstawieniaRaben.Odczytaj();
             // The printer list is read once, when the view model is built; printers installed
             // later are not shown until a new instance is created.
-            ZainstalowaneDrukarki = new ObservableCollection<string>( DrukarkiService.GetZainstalowaneZPustym() );
+            OdczytajDrukarki();
+        }
+
+
+        /// <summary>
+        /// Fills the printer list. When Windows cannot list the printers (for example because the
+        /// print spooler is stopped), the other settings can still be edited and saved.
+        /// </summary>
+        private void OdczytajDrukarki()
+        {
+            try
+            {
+                ZainstalowaneDrukarki = new ObservableCollection<string>( DrukarkiService.GetZainstalowaneZPustym() );
+                DrukarkiNiedostepne = false;
+            }
+            catch (Win32Exception)
+            {
+                // Deliberately without a blank entry: picking it would replace the stored printer.
+                ZainstalowaneDrukarki = new ObservableCollection<string>();
+                DrukarkiNiedostepne = true;
+            }
         }
 
 
